Positive behaviour extraction is brittle against real record data. One record without a Description element, an id attribute or a SchoolId aborts the whole extraction with a null reference error. A document without a Records element fails the same way instead of giving the configuration message. Dates with fractional seconds, or in a space-separated or date-only layout, come through as DateTime.MinValue. Records with a non-numeric Type are quietly treated as type 0. Extraction should survive incomplete records, accept the common date layouts, and skip records whose type cannot be known, so one bad record no longer costs the whole date range.

The record loop in `_ExtractByDates` reads every value by indexing straight into the node: `node.Attributes["id"].InnerText`, `node["Teacher"].InnerText`, `node["SchoolId"].InnerText`, `node["Description"].InnerText`, `node["Date"].InnerText` and `node["Type"].InnerText`. The `XmlNode` indexer returns null for a missing child element, and the attribute collection does the same for a missing attribute. So any record missing the id attribute or the Type element throws a NullReferenceException, and so does any record with a positive reward type that is missing one of the others. Nothing catches it inside the loop, so it escapes the method and every record already collected is lost. The comment next to the Description read already admits this.

The lookup of the Records element has a related gap. The try/catch turns an exception during loading into "Records not configured in API BaseKey". But `SelectSingleNode` does not throw when the path matches nothing; it returns null. A document with no Records element therefore passes the try block, and the failure comes one statement later at `xmlNode.SelectNodes("Record")` as a bare NullReferenceException. The message that was written for exactly this case never shows. I check for null right after the catch and throw the same exception with the same text, so callers get one consistent failure for "no Records".

Type handling has a quieter flaw. `int.TryParse` on a non-numeric Type leaves `typeId` at 0. If the school happens to have a reward type with id 0 marked positive, the record is kept and given that type's category. That is a wrong attribution, not a fallback. Take a record whose Type is "abc" while `rewardTypes` holds a positive type 0. Today it becomes a Positive with type 0's category. After the change it is skipped, the same as a record whose numeric type is unknown or not positive. A missing Type element is skipped too, where today it crashes.

Dates are parsed with the single layout "yyyy-MM-ddTHH:mm:ss". Take a record with Date "2023-03-14T09:30:00.123". Today it fails to parse and the item is stored with DateTime.MinValue, which any consumer sorting or filtering by date will mishandle. I replace the single layout with a small static array of accepted layouts: the current one first, then the same with fractional seconds, then the space-separated forms with and without fractions, then date only. These go through the `TryParseExact` overload that takes a string array. The culture stays `CultureInfo.CreateSpecificCulture("en-GB")` and the styles stay `DateTimeStyles.None`. With this, the example yields 14 March 2023 09:30:00.123. Text that matches none of the layouts, or a missing Date element, still yields DateTime.MinValue. The current contract for unreadable dates is kept; only the set of readable ones grows.

I could have wrapped the body of the loop in a try/catch and skipped any record that throws. The code invites that, since it already uses a catch-all for the document load. I prefer explicit reads. A catch-all would also swallow real faults, such as a broken `Positive` collection or a bug in the reward type map, and it would give no way to keep a record that merely lacks an optional element. Reading each element through a small helper that returns null when the element is absent lets me decide per field what absence means.

Those decisions follow from what a Positive needs. Without an id the item cannot be identified, and without a SchoolId it does not concern any student. Records missing either are skipped. Teacher and Description are supporting detail. A missing Teacher adds no teacher id, and a missing Description leaves the description as an empty string rather than null, so consumers that used to always get a string still do. An element that is present but empty behaves as before: an empty Teacher still adds an empty id and an empty SchoolId still adds an empty student id. I don't want to change outcomes for records that parse successfully today.

The helpers are a reader for child elements, a reader for attributes that also tolerates a null `Attributes` collection, and a date parser. All three are private static methods placed after `_ExtractByDates`. They depend on nothing but their arguments and the static date layout array, and nothing outside the class can see them, so the base class and the public surface of the gateway stay as they are. The `Instance` factory, `_HasByDates` and `_HasLatest` are not touched.

While restructuring the loop I also drop the redundant first construction of `item` at the top of each iteration. It is overwritten whenever the record is kept and discarded otherwise, and it reads the id attribute unguarded one more time. The loop becomes a sequence of early `continue` checks: id and student present, Type present and numeric, reward type known and positive. Then one construction of the item follows. The reward type lookup uses `TryGetValue` and compares `Positive != true`, so it keeps working whether `Positive` is a plain or a nullable bool. The order of `items` still follows document order, because kept records are still appended as they are met.

Some edge cases need thought. Whitespace around the Date text, which XML serialisers sometimes leave, is trimmed before parsing. A record with a well-formed Type that maps to a non-positive reward type is skipped exactly as before. A Records element with no Record children still produces an empty list. A negative numeric Type parses and is looked up like any other id, which matches today's behaviour. The header comment at the top of the file says non-matching records are dropped and latest extraction is unavailable. It stays true, but I add a sentence about the skipped and tolerated cases so it describes the new contract.

The comments inside the method that described the old failure modes become false. These are the ones about Description throwing, the non-numeric type being kept as 0, and fractional seconds producing MinValue. I replace them with comments that describe the new rules at the point where each rule is applied.

A test for this should feed a behaviour document with a mix of records and pin down several outcomes. A complete record with a positive type comes through unchanged. A record missing Description comes through with an empty description, and the extraction does not fail. A record missing SchoolId or the id attribute is absent from the result. A record with Type "abc" is absent even when type 0 exists and is positive. A Date of "2023-03-14T09:30:00.123" and one of "2023-03-14" both parse to the expected values. A nonsense Date gives DateTime.MinValue. A second test should load a document with no Records element and expect the "Records not configured in API BaseKey" message rather than a null reference.

The visible differences for callers are these. Extractions that used to throw on an incomplete record now return the records that are usable. A missing Records element now produces the configuration exception. Some dates that used to be MinValue now carry their real value. Records with non-numeric types no longer appear under type 0's category. Everything that parses successfully today yields the same Positive as before.

@@ -2,7 +2,8 @@
  * Turns the iSAMS reward-and-conduct records for a school and date range into Positive items.
  * _ExtractByDates loads the reward types and the behaviour document from the iSAMS client. It
  * keeps only records whose numeric Type maps to a reward type marked positive, and tags each with
- * that type's category. Latest extraction is reported as unavailable.
+ * that type's category. Records lacking an id, a SchoolId or a numeric Type are skipped, while a
+ * missing Teacher or Description is tolerated. Latest extraction is reported as unavailable.
  */
 using FrogExtractorLibrary.Data.Behaviours;
 using FrogExtractorLibrary.Gateways.Behaviour;
@@ -22,6 +23,16 @@
 
   // The Frog controller
   private Controller controller;
+
+  // Date layouts accepted for a record's Date element, tried in order
+  private static readonly string[] DateFormats = new string[]
+  {
+   "yyyy-MM-ddTHH:mm:ss",
+   "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+   "yyyy-MM-dd HH:mm:ss",
+   "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+   "yyyy-MM-dd"
+  };
 
   // Private constructor ensures that it can not be instantiated directly
   private PositiveGateway(Controller controller)
@@ -78,42 +89,91 @@
     throw new Exception("Records not configured in API BaseKey");
    }
 
+   // SelectSingleNode returns null rather than throwing when the document has no Records element,
+   // so that case is reported with the same message.
+   if (xmlNode == null)
+   {
+    throw new Exception("Records not configured in API BaseKey");
+   }
 
    foreach (XmlNode node in xmlNode.SelectNodes("Record"))
    {
+    // A record without an id or a student cannot be reported, so it is skipped.
+    string id = ReadAttribute(node, "id");
+    string studentId = ReadElement(node, "SchoolId");
+    if (id == null || studentId == null)
+    {
+     continue;
+    }
+
+    // A missing or non-numeric Type names no reward type, so the record is skipped rather than
+    // being treated as type 0.
+    string typeText = ReadElement(node, "Type");
+    typeId = 0;
+    if (typeText == null || !int.TryParse(typeText, out typeId))
+    {
+     continue;
+    }
+
+    if (!rewardTypes.TryGetValue(typeId, out rewardType) || rewardType.Positive != true)
+    {
+     continue;
+    }
+
     item = new Positive();
-    item.Id = node.Attributes["id"].InnerText;
-    typeId = 0;
-    // A non-numeric Type leaves typeId at 0, so such records are kept only if type 0 exists and is
-    // positive.
-    int.TryParse(node["Type"].InnerText, out typeId);
-
-    if (rewardTypes.ContainsKey(typeId))
+    item.Id = id;
+    // Teacher and Description are optional: a missing Teacher adds no teacher id and a missing
+    // Description leaves the description empty.
+    string teacherId = ReadElement(node, "Teacher");
+    if (teacherId != null)
     {
-     rewardType = rewardTypes[typeId];
-     if (rewardType.Positive == true)
-     {
-      item = new Positive();
-      item.Id = node.Attributes["id"].InnerText;
-      item.TeacherIds.Add(node["Teacher"].InnerText);
-      item.StudentIds.Add(node["SchoolId"].InnerText);
-      // Description is read without a guard here. A record lacking it makes node["Description"]
-      // null, and the call throws out of _ExtractByDates.
-      item.Description = node["Description"].InnerText;
-      item.BehaviourTypes.Add(rewardType.Category);
-      DateTime date = DateTime.MinValue;
-      // Text with fractional seconds or another layout fails to parse, and the item is stored with
-      // DateTime.MinValue.
-      DateTime.TryParseExact(node["Date"].InnerText, "yyyy-MM-ddTHH:mm:ss", CultureInfo.CreateSpecificCulture("en-GB"), DateTimeStyles.None, out date);
-      item.Date = date;
-      items.Add(item);
-     }
+     item.TeacherIds.Add(teacherId);
     }
+    item.StudentIds.Add(studentId);
+    string description = ReadElement(node, "Description");
+    item.Description = description ?? String.Empty;
+    item.BehaviourTypes.Add(rewardType.Category);
+    item.Date = ParseDate(ReadElement(node, "Date"));
+    items.Add(item);
    }
 
 
 
    return items;
   }
+
+  // Returns the text of the named child element, or null when the record lacks it
+  private static string ReadElement(XmlNode node, string name)
+  {
+   XmlElement element = node[name];
+   return element == null ? null : element.InnerText;
+  }
+
+  // Returns the text of the named attribute, or null when the record lacks it
+  private static string ReadAttribute(XmlNode node, string name)
+  {
+   if (node.Attributes == null)
+   {
+    return null;
+   }
+   XmlAttribute attribute = node.Attributes[name];
+   return attribute == null ? null : attribute.InnerText;
+  }
+
+  // Parses a record's Date text against the accepted layouts. A missing Date, or text matching none
+  // of the layouts, gives DateTime.MinValue.
+  private static DateTime ParseDate(string text)
+  {
+   DateTime date = DateTime.MinValue;
+   if (text == null)
+   {
+    return date;
+   }
+   if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.CreateSpecificCulture("en-GB"), DateTimeStyles.None, out date))
+   {
+    date = DateTime.MinValue;
+   }
+   return date;
+  }
  }
 }
